Image paste only works from the keyboard today. If someone copies a screenshot and chooses Paste from the text box's context menu, or triggers the standard Paste command some other way, the bound paste handler is never asked. With only an image on the clipboard, the menu item is also greyed out. Paste by menu or command should give the handler the same first chance that keystrokes give it, and Paste should be available for a copied image. Text paste must keep working, and no single paste may be offered twice.

When a handler is first bound, the behavior subscribes to one event only, `PreviewKeyDown`. A paste that does not begin as a keystroke therefore has no route to the handler. The context menu of a WPF text box does not send keys. It raises `ApplicationCommands.Paste`, and the box answers that with its own text paste. So the cause is the hook itself and not the handler, whose contract of returning true when it consumed the paste suits a command just as well.

Listening for the executed command is only half of what is needed. WPF asks whether a command can run before it lets the menu item be clicked, and a plain text box says no when the clipboard holds nothing it can insert as text. With a bitmap alone on the clipboard, an executed hook would never fire. I therefore also answer the preview can-execute query: if the command is Paste and `Clipboard.ContainsImage()` is true, it is enabled; otherwise the event stays unhandled and the box decides as before. Reading the clipboard can throw an `ExternalException` while another process holds it, and a menu query should not bring down the panel, so that case is also left to the box.

I considered replacing the key hook with the command hook, since Ctrl+V normally ends up as the same command. That risks losing key combinations which the key path accepts but which the box does not map to Paste, so the key path stays. Keeping both creates an overlap: when the handler declines a keystroke, the unhandled key goes on to the box, which turns it into the Paste command, and the handler would be asked a second time. The executed hook therefore steps aside while Ctrl+V or Shift+Insert is physically down, because that paste has already been offered.

Take a clipboard with only a bitmap and a handler that attaches it and returns true. Today the menu's Paste is disabled and the handler is not called. With the new hooks `CanExecute` becomes true, the click calls the handler once, and `Handled` stops the command from reaching the box. Now take the text "hello" and a handler that returns false. Today the menu inserts "hello" without asking the handler; afterwards the handler is asked once, declines, and "hello" is inserted all the same. Ctrl+V with that text still asks the handler once, through the key hook.

Some edges remain. A handler that also accepts something other than images, such as copied files, gets no help with the greyed item, because only an image enables it. If an image is present and the handler declines it, the menu item is clickable but the box has nothing to insert, which is harmless. Code that calls the text box's own `Paste()` method directly does not raise the command, so it still bypasses the handler. Clearing the handler has to detach all three hooks, or the box would go on enabling Paste for images with nobody to take them.

Tests should pin down that executing Paste on a box with a bound handler calls it exactly once and that a true result suppresses the text paste. They should also check that a declined Ctrl+V does not call it twice, that other commands such as Copy never reach it, and that after unbinding an image no longer enables Paste.

@@ -1,11 +1,12 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
 namespace AIPanel
 {
     /// <summary>
-    /// Offers paste keystrokes to the bound handler before the text box handles them.
+    /// Offers paste keystrokes and Paste commands to the bound handler before the text box handles them.
     /// </summary>
     public static class ImagePasteBehavior
     {
@@ -26,11 +27,19 @@
                 return;
 
             // Hooks only when going from no handler to a handler. The handler is read on every
-            // keystroke, so swapping handlers needs no rehook.
+            // paste, so swapping handlers needs no rehook.
             if (e.OldValue == null && e.NewValue != null)
+            {
                 element.PreviewKeyDown += OnPreviewKeyDown;
+                CommandManager.AddPreviewCanExecuteHandler(element, OnPreviewPasteCanExecute);
+                CommandManager.AddPreviewExecutedHandler(element, OnPreviewPasteExecuted);
+            }
             else if (e.OldValue != null && e.NewValue == null)
+            {
                 element.PreviewKeyDown -= OnPreviewKeyDown;
+                CommandManager.RemovePreviewCanExecuteHandler(element, OnPreviewPasteCanExecute);
+                CommandManager.RemovePreviewExecutedHandler(element, OnPreviewPasteExecuted);
+            }
         }
 
         static void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -54,5 +63,35 @@
             if (handler.Invoke())
                 e.Handled = true;
         }
+
+        static void OnPreviewPasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box disables Paste when the clipboard holds only an image. Enable it then;
+            // in every other case the box gives its own answer.
+            try
+            {
+                if (e.Command == ApplicationCommands.Paste && Clipboard.ContainsImage())
+                    e.CanExecute = e.Handled = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. Leave the answer to the box.
+            }
+        }
+
+        static void OnPreviewPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Paste)
+                return;
+
+            // A declined keystroke comes back as this command. It was offered already, so skip it.
+            if ((Keyboard.IsKeyDown(Key.V) && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) ||
+                (Keyboard.IsKeyDown(Key.Insert) && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
+                return;
+
+            var handler = GetPasteImageHandler((DependencyObject)sender);
+            if (handler != null && handler.Invoke())
+                e.Handled = true;
+        }
     }
 }
